In the puzzle room, where a puzzle stands depends on its position in one list matching a second list of voxels, with an empty entry holding the middle free. The orb, weight and ball prefabs are registered by hand, apart from the puzzles that spawn them. Whether a treasure puzzle gets an hourglass hangs on its script name. Adding or moving a puzzle is easy to get wrong. Each puzzle should state its own voxel, spawned pieces and time limit. The finished room must stay as it is; building it again should make fresh pieces, as it already does for puzzles.

Create builds an array of eight entries, seven puzzles and a null, and a second array of eight voxels called border. The loop pairs them by index, skips the null and spawns the rest. The null at index 4 exists only because border[4] is (1, 0, 1), the middle voxel where players start. Nothing in either array says so; I have to count entries to learn which puzzle stands where.

The pairing breaks easily. If I put a new puzzle after Paragraph and forget the null, the null moves to index 5, the new puzzle lands on the players' start, and everything after it shifts by one. PitchMaze then has index 8, while border ends at index 7, so the loop throws an index out of range exception. That is a poor way to learn that two lists must be kept in step.

The networked pieces have a similar weakness. Create concatenates Orb(), Weight() and Ball() onto the puzzles when it fills spawnPrefabs, though nothing there says which puzzle needs which. The puzzles call the same functions again for their own fields. A puzzle with a new kind of piece can be complete in its own builder and still lack the registration, which Mirror probably only complains about when a client is told to spawn the piece.

That double use is why Orb, Weight and Ball each keep a static field and return it when it is already set. The fields exist so that Create and the builder get the same object. If the builder hands its piece back to Create, one call is enough and the three fields have no purpose left.

The third coupling is in Treasure, which compares script with "TreasureRoomPuzzleBalance" and builds an hourglass for every other name. So the shared helper knows one of its callers by name. Another treasure puzzle without a time limit would need a second name in that condition, and its comment promises an hourglass that the balance does not get. The limit itself, puzzleOrbMaxDuration, is set far from the hourglass: 20 seconds in Orbs and 30 in PitchMaze.

I want one entry per puzzle that holds everything the room must know: its x and z, its prefab, and the pieces it spawns. A small private struct, Corner, does that, with the pieces as a params array so the four voice puzzles just name none. Create then becomes a readable table, and both the registration and the spawning go over it. The free middle is a comment, since no entry names voxel 1, 1.

I considered keeping the arrays and adding a length check. That would catch the overrun but not a shift or a swapped pair, and the null would stay. A dictionary keyed by voxel would tie the position down, but it has no place for the pieces and makes the registration order less evident. A plain array of entries keeps the order I write.

For the pieces I use an out parameter on Orbs, Balance and PitchMaze. Building the piece in Create and passing it in would also work, but it would then exist before the puzzle's root, while today the builder makes it partway through. I do not know whether anything depends on the creation order of prefabs, for instance for their network ids, so I keep it. The arguments of each entry are evaluated from left to right, so orb is assigned by Orbs(out GameObject orb) before it is passed as a piece.

Take Orbs as an example. Today it sits at index 5, border[5] is (2, 0, 1), and adding Vector3.up times Rooms.EntranceDepth gives (2, EntranceDepth, 1). In the new table its entry says 2, 1, and the Corner constructor makes the same vector. Balance likewise goes from index 6 and (0, 0, 2) to an entry with 0, 2. The remaining five map just as directly, so no puzzle moves.

The registration keeps its order too. Today the list is the seven puzzles without the null, then orb, weight, ball. Selecting the puzzles and then flattening the pieces gives the same ten prefabs in the same sequence, because only the last three entries have pieces and they come in that order. The filter for null goes, as no entry can be empty by design.

The hourglass moves into a method of its own, which Orbs and PitchMaze call directly after Treasure, so its objects are made at the same point as before. Balance makes no such call and still gets no hourglass and no magicPoofVfx. The method takes the seconds and sets puzzleOrbMaxDuration, so a timed puzzle cannot get the glass without a limit: Orbs passes 20 and PitchMaze passes 30. The value is set a little earlier than today, which should not matter for a plain field.

One behaviour does change. If Create runs a second time while the earlier prefabs are alive, today it builds new puzzles but hands out the old orb, weight and ball. Without the static fields it builds new pieces along with the new puzzles, so each room is complete in itself. Since the puzzles are already rebuilt through Build.Prefab on every run, I expect the pieces to bear it as well, but it is worth checking that Build.Prefab has no objection to a repeated name. Balance needs care here: its two weight lists must share one prefab, so it calls Weight() once and uses the result for both.

Callers need no change. The game scene calls Create with its network manager, and the rendering, treasure, voice and XiLanHua tests place Puzzles.PuzzleRoom in a world. The signature and the property stay as they are, and everything I alter in the builders is private.

A test should pin down the voxel of each of the seven puzzles, with none in the middle one, and that spawnPrefabs holds exactly one orb, one weight and one ball from this room. It should also check that the prefab in orbPrefab, the one in targetBallPrefab and the one in both weight lists are the registered ones, since that identity used to come from the static fields. Finally, the orbs and the pitch maze should have an hourglass with 20 and 30 seconds, and the balance none. The existing treasure tests probably cover part of this by playing the puzzles through.

@@ -27,19 +27,40 @@
 
         private static AnimationCurve Linear => AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+        // A puzzle, the voxel of the room it stands in, and the networked pieces it spawns.
+        private readonly struct Corner
+        {
+            public readonly GameObject Puzzle;
+            public readonly Vector3 Voxel;
+            public readonly GameObject[] Pieces;
+
+            public Corner(int x, int z, GameObject puzzle, params GameObject[] pieces)
+            {
+                Puzzle = puzzle;
+                Voxel = new Vector3(x, Rooms.EntranceDepth, z);
+                Pieces = pieces;
+            }
+        }
+
         public static void Create(NetworkManager networkManager)
         {
-            GameObject[] puzzles = { XiLanHua(), Chest(), PitchVoice(), Paragraph(), null, Orbs(), Balance(), PitchMaze() };
-            networkManager.spawnPrefabs.AddRange(puzzles.Where(p => p != null).Concat(new[] { Orb(), Weight(), Ball() }));
+            // The middle voxel (1, 1) stays free: players start there.
+            Corner[] corners =
+            {
+                new(0, 0, XiLanHua()),
+                new(1, 0, Chest()),
+                new(2, 0, PitchVoice()),
+                new(0, 1, Paragraph()),
+                new(2, 1, Orbs(out GameObject orb), orb),
+                new(0, 2, Balance(out GameObject weight), weight),
+                new(1, 2, PitchMaze(out GameObject ball), ball),
+            };
+            networkManager.spawnPrefabs.AddRange(corners.Select(c => c.Puzzle).Concat(corners.SelectMany(c => c.Pieces)));
             PuzzleRoom = Rooms.Room("PuzzleRoom", "PuzzleRoom", Rooms.Box(3, 3, Rooms.EntranceDepth));
             Rooms.Points(PuzzleRoom, new[] { new Vector3Int(1, Rooms.EntranceDepth, 1) });
-            Vector3[] border = { new(0, 0, 0), new(1, 0, 0), new(2, 0, 0), new(0, 0, 1), new(1, 0, 1), new(2, 0, 1), new(0, 0, 2), new(1, 0, 2) };
-            for (int i = 0; i < puzzles.Length; i++)
-            {
-                if (puzzles[i] != null)
-                {
-                    Rooms.Spawnable(PuzzleRoom, puzzles[i], border[i] + Vector3.up * Rooms.EntranceDepth);
-                }
+            foreach (Corner corner in corners)
+            {
+                Rooms.Spawnable(PuzzleRoom, corner.Puzzle, corner.Voxel);
             }
             Build.SetList(Dungeon.Find("DungeonManager"), "availableDebugRooms", PuzzleRoom);
         }
@@ -211,8 +232,8 @@
             return root;
         }
 
-        // A treasure puzzle: its pressure plate in the middle of its corner, where its reward appears, the hourglass
-        // that runs while it is on, and its effects.
+        // A treasure puzzle: its pressure plate in the middle of its corner, where its reward appears, and its waits.
+        // One to be done in time gets its Hourglass besides.
         private static GameObject Treasure(string script, out Component puzzle)
         {
             GameObject root = Puzzle(script, out puzzle);
@@ -231,35 +252,39 @@
             Build.Set(puzzle, "beginWaitTime", 1f);
             Build.Set(puzzle, "finishedWaitTime", 1f);
             Build.Set(puzzle, "rewardSpawnDelay", 1f);
-            if (script != "TreasureRoomPuzzleBalance")
-            {
-                GameObject hourglass = Build.Object("Hourglass", root, new Vector3(1.2f, 1.5f, 1.2f));
-                Renderer glass = World.Renderer(hourglass);
-                glass.sharedMaterials = new[] { glass.sharedMaterial, new Material(glass.sharedMaterial) };
-                Component renderer = Build.Script(hourglass, "HourglassRenderer");
-                Build.Set(renderer, "_renderer", glass);
-                Build.Set(renderer, "_pourFx", Build.Add<ParticleSystem>(Build.Object("Pour", hourglass)));
-                Build.Set(renderer, "topRendererIndex", 0);
-                Build.Set(renderer, "bottomRendererIndex", 1);
-                Build.Set(renderer, "topFillRange", new RangeFloat(0f, 1f));
-                Build.Set(renderer, "bottomFillRange", new RangeFloat(0f, 1f));
-                Build.Set(puzzle, "hourglassRenderer", renderer);
-                Rigidbody hourglassBody = Build.Add<Rigidbody>(hourglass);
-                hourglassBody.isKinematic = true;
-                Build.Set(puzzle, "hourglassRigidbody", hourglassBody);
-                Build.Set(puzzle, "magicPoofVfx", Spells.Vfx("MagicPoofVfx"));
-            }
-            return root;
+            return root;
+        }
+
+        // The hourglass of a treasure puzzle to be done in time, with the seconds it runs for and its effects.
+        private static void Hourglass(GameObject root, Component puzzle, float seconds)
+        {
+            GameObject hourglass = Build.Object("Hourglass", root, new Vector3(1.2f, 1.5f, 1.2f));
+            Renderer glass = World.Renderer(hourglass);
+            glass.sharedMaterials = new[] { glass.sharedMaterial, new Material(glass.sharedMaterial) };
+            Component renderer = Build.Script(hourglass, "HourglassRenderer");
+            Build.Set(renderer, "_renderer", glass);
+            Build.Set(renderer, "_pourFx", Build.Add<ParticleSystem>(Build.Object("Pour", hourglass)));
+            Build.Set(renderer, "topRendererIndex", 0);
+            Build.Set(renderer, "bottomRendererIndex", 1);
+            Build.Set(renderer, "topFillRange", new RangeFloat(0f, 1f));
+            Build.Set(renderer, "bottomFillRange", new RangeFloat(0f, 1f));
+            Build.Set(puzzle, "hourglassRenderer", renderer);
+            Rigidbody hourglassBody = Build.Add<Rigidbody>(hourglass);
+            hourglassBody.isKinematic = true;
+            Build.Set(puzzle, "hourglassRigidbody", hourglassBody);
+            Build.Set(puzzle, "magicPoofVfx", Spells.Vfx("MagicPoofVfx"));
+            Build.Set(puzzle, "puzzleOrbMaxDuration", seconds);
         }
 
         // Orbs drifting about the corner, to break before the hourglass runs out.
-        private static GameObject Orbs()
+        private static GameObject Orbs(out GameObject orb)
         {
             GameObject root = Treasure("TreasureRoomPuzzleOrbs", out Component puzzle);
+            Hourglass(root, puzzle, 20f);
             Build.Set(puzzle, "orbsToSpawn", 3);
-            Build.Set(puzzle, "puzzleOrbMaxDuration", 20f);
             Build.SetList(puzzle, "orbSpawnPoints", new Vector3(-1.2f, 0.9f, 1f), new Vector3(0f, 0.9f, 1.5f), new Vector3(1.2f, 0.9f, 1f));
-            Build.Set(puzzle, "orbPrefab", Orb());
+            orb = Orb();
+            Build.Set(puzzle, "orbPrefab", orb);
             Build.Set(puzzle, "uiProgressIcon", Symbol("OrbIcon"));
             Build.Set(puzzle, "playersRoomShape", "Box");
             // The gate across the corner's open (west) side, closed while the orbs fly.
@@ -270,32 +295,26 @@
             return root;
         }
 
-        private static GameObject _orb;
-
         private static GameObject Orb()
         {
-            if (_orb != null)
-            {
-                return _orb;
-            }
-            _orb = Build.Prefab("TreasureOrb");
-            _orb.layer = World.PropLayer;
-            Build.Add<NetworkIdentity>(_orb);
-            Rigidbody body = Build.Add<Rigidbody>(_orb);
+            GameObject orb = Build.Prefab("TreasureOrb");
+            orb.layer = World.PropLayer;
+            Build.Add<NetworkIdentity>(orb);
+            Rigidbody body = Build.Add<Rigidbody>(orb);
             body.useGravity = false;
             body.mass = 0.5f;
-            Build.Add<SphereCollider>(_orb).radius = 0.25f;
-            Build.Script(_orb, "NetworkPhysicsPropDestroy");
-            Component translator = Build.Script(_orb, "RMTranslator");
+            Build.Add<SphereCollider>(orb).radius = 0.25f;
+            Build.Script(orb, "NetworkPhysicsPropDestroy");
+            Component translator = Build.Script(orb, "RMTranslator");
             Build.Set(translator, "end", new Vector3(0f, 0.3f, 0f));
-            return _orb;
+            return orb;
         }
 
         // A balance tipped by the weights in its pans, to hold level for a while: the beam turns on its hinge above
         // its middle, each pan hangs (swinging little) on a hinge from an end of the beam; beside the plate, clear of
         // the loose weights and of the room's wall. The beam's bar runs behind the pans, so a weight let go over a pan
         // falls into it, and a pan holds its weights and those laid beside them.
-        private static GameObject Balance()
+        private static GameObject Balance(out GameObject weight)
         {
             GameObject root = Treasure("TreasureRoomPuzzleBalance", out Component puzzle);
             GameObject beam = Build.Object("Beam", root, new Vector3(1.5f, 1.2f, 0f));
@@ -318,12 +337,13 @@
             levelLight.enabled = false;
             Build.Set(puzzle, "balanceLevelRenderer", levelLight);
             Build.Set(puzzle, "randomWeightObjectsRange", new IntRange(2, 4));
-            Build.SetList(puzzle, "randomPanWeightObjectsPrefab", Weight());
+            weight = Weight();
+            Build.SetList(puzzle, "randomPanWeightObjectsPrefab", weight);
             Build.Set(puzzle, "panSpawnRadius", 0.2f);
             Build.Set(puzzle, "randomWeightObjCount", new IntRange(2, 4));
             Build.Set(puzzle, "randomWeightObjArea", new Vector3(2f, 0.5f, 2f));
             Build.Set(puzzle, "randomWeightObjHeight", 1f);
-            Build.SetList(puzzle, "randomWeightObjectsPrefab", Weight());
+            Build.SetList(puzzle, "randomWeightObjectsPrefab", weight);
             Build.Wire(puzzle, 1, root);
             return root;
         }
@@ -339,24 +359,19 @@
             return body;
         }
 
-        private static GameObject _weight;
-
         private static GameObject Weight()
         {
-            if (_weight != null)
-            {
-                return _weight;
-            }
-            _weight = Build.Prefab("Weight");
-            Props.Body(_weight, new Vector3(0.2f, 0.2f, 0.2f));
-            Build.Script(_weight, "PhysicsPropInteractable");
-            return _weight;
+            GameObject weight = Build.Prefab("Weight");
+            Props.Body(weight, new Vector3(0.2f, 0.2f, 0.2f));
+            Build.Script(weight, "PhysicsPropInteractable");
+            return weight;
         }
 
         // A wheel turned by the pitch sung at it: a bar the ball rests on and the goal at the bar's right end.
-        private static GameObject PitchMaze()
+        private static GameObject PitchMaze(out GameObject ball)
         {
             GameObject root = Treasure("TreasureRoomPuzzlePitch", out Component puzzle);
+            Hourglass(root, puzzle, 30f);
             GameObject mazeObject = Build.Object("Maze", root, new Vector3(0f, 1.5f, 0.8f));
             Component maze = Build.Script(mazeObject, "PuzzlePitchMaze");
             GameObject wheel = Build.Object("Wheel", mazeObject);
@@ -376,29 +391,23 @@
                 Build.Set(maze, arrow, sprite);
             }
             Build.Set(puzzle, "pitchMaze", maze);
-            Build.Set(puzzle, "targetBallPrefab", Ball());
+            ball = Ball();
+            Build.Set(puzzle, "targetBallPrefab", ball);
             Build.Set(puzzle, "MidPointMidi", MazeMidMidi);
-            Build.Set(puzzle, "puzzleOrbMaxDuration", 30f);
             Build.Set(puzzle, "targetLoudestPawnText", Build.Add<TextMeshPro>(Build.Object("LoudestPawn", root, new Vector3(0f, 2.8f, 0.8f))));
             Build.Set(puzzle, "targetPitchText", Build.Add<TextMeshPro>(Build.Object("Pitch", root, new Vector3(0f, 2.5f, 0.8f))));
             Build.Wire(puzzle, 1, root);
             return root;
         }
 
-        private static GameObject _ball;
-
         private static GameObject Ball()
         {
-            if (_ball != null)
-            {
-                return _ball;
-            }
-            _ball = Build.Prefab("MazeBall");
-            _ball.layer = World.PropLayer;
-            Build.Add<NetworkIdentity>(_ball);
-            Build.Add<Rigidbody>(_ball).mass = 0.5f;
-            Build.Add<SphereCollider>(_ball).radius = 0.15f;
-            return _ball;
+            GameObject ball = Build.Prefab("MazeBall");
+            ball.layer = World.PropLayer;
+            Build.Add<NetworkIdentity>(ball);
+            Build.Add<Rigidbody>(ball).mass = 0.5f;
+            Build.Add<SphereCollider>(ball).radius = 0.15f;
+            return ball;
         }
     }
 }
